The outlet picker loads the list of outlets once and then keeps showing that cached copy for the rest of the session. If outlets are added or changed on the server while the app is open, the user has no way to see them short of restarting. The state list should support pulling down to fetch the outlets again and redraw the state rows. A failed or empty refresh must not wipe out a list that is already on screen. Opening the page normally should behave exactly as it does today.

Today `OnAppearing` only calls `storeInfoHelper.GetMultiStores(28)` when `StaticFields.AllOutlets` is null or has a `Count` of zero. After that it groups the cached outlets by state and binds the resulting `StateListData` rows to `cityList`. Because the fetch depends on the cache being empty, the first successful load is the last one for as long as the static field holds data. Every later appearance of the page, including the ones hosted in a navigation page from the menu pages and the page service, reuses the stored list. Nothing on the page can override that, so a stale outlet list stays stale.

The wanted outcome is a user-driven refresh. `cityList` receives an `ItemTapped` with `ItemTappedEventArgs`, so it is a `ListView`. That means the pull-to-refresh gesture is already available: `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I can switch it on in the constructor, right after `InitializeComponent`, so there is no markup to touch. A separate refresh button would need new layout and a new tap target next to the existing location and search targets. The pull gesture is the convention users already expect on a list, so it is the better fit.

The real work is untangling the fetch from the binding. Right now both live inline in `OnAppearing`, and the refresh handler needs both. I plan to split them. `LoadOutletsAsync(bool forceRefresh)` decides whether to fetch, updates the cache and then rebinds. `BindStateList` holds the grouping loop and the `ItemsSource` assignment unchanged. `OnAppearing` shrinks to awaiting `LoadOutletsAsync(false)` followed by the existing `base.OnAppearing()`. With `forceRefresh` false, the condition reduces to the current null-or-empty check and the result is assigned unconditionally. So the ordinary appearance path fetches, assigns and groups exactly as before, including its behaviour when the service hands back null.

The grouping comment still holds after the move. Outlets with an empty city or state are still skipped, groups are still ordered by state, and the "2 Cities, 3 outlets" example is still what the loop produces. I keep it next to the loop. The comment about fetching only when the cache is null or empty becomes incomplete, so I rewrite it to say this holds only without `forceRefresh`. I also add a sentence to the file header so it no longer claims the cache is filled only when empty.

On a forced refresh, a bad answer should not erase the list the user is looking at. If `GetMultiStores` returns null or an empty list during a pull, I keep the existing `StaticFields.AllOutlets` and simply rebind it. The alternatives are both worse. With a null result, the `Where` in the grouping loop would throw. With an empty result, the page would show a blank list and the city page would lose its data too, because the cache is shared. I apply this rule only on the forced path. The initial load keeps assigning whatever comes back, because changing that would alter what callers see today when the first fetch fails.

Error handling in the refresh handler follows the pattern `LocationTapGestureRecognizer_Tapped` already uses: a bare `catch` that shows "Something went wrong" / "Please try again" / "Ok". The one difference is that the spinner has to stop. I set `cityList.IsRefreshing = false` on the success path and also inside the catch before awaiting `DisplayAlert`, so the spinner does not keep turning behind the alert. I considered a `finally` instead, but that would clear the spinner only after the user dismissed the alert.

There is a concurrency edge. `OnAppearing` is `async void`, so the first fetch may still be in flight when the list is already visible, and a user could pull during it. A second pull could also arrive before the first refresh finishes. Either case would start a second `GetMultiStores` call, and the two could race to assign the cache. I add a private `_isLoadingOutlets` flag. `LoadOutletsAsync` sets it at the start and clears it in a `finally`, so an exception from the fetch cannot leave it stuck. The refresh handler checks it first: if a load is already running, it turns the spinner off and returns. The running load will rebind the list anyway, so dropping the extra pull loses nothing.

I keep the flag apart from `_tapCount`. That counter exists to collapse overlapping taps on the three push handlers into one navigation, and its doc comment describes exactly that. Reusing it for loading would break that description and would let a refresh swallow a legitimate tap on a state row. The flag gets its own short doc comment in the same style.

`LoadOutletsAsync` returns `Task`, so the file needs `using System.Threading.Tasks;` alongside the existing `System.Linq` import. `OnAppearing` keeps its `async override void` signature. The refresh handler is `async void`, as every other event handler in the file is.

A worked example shows the difference. Suppose the cache holds three outlets in one state spread over two cities, and the server has since gained a fourth outlet in a new city in that state. Today, pulling the list does nothing because the gesture is disabled, and reopening the page still shows "2 Cities, 3 outlets" because the cache is not empty. With the new code, the pull forces a fetch, the cache is replaced with four outlets, and the row reads "3 Cities, 4 outlets". If that same pull instead gets an empty list back, the cache keeps its three outlets and the row still reads "2 Cities, 3 outlets". If the fetch throws, the spinner stops, the alert appears and the row is unchanged.

Nothing outside the list changes. The location tap still refreshes the menus, pops the modal and sends "OutletChanged". Both subscribers to that message, in the tab bar page and its view model, receive the same sender type and payload as before. The close button still pops without sending anything. The state rows still push `SelectOutletCitiesPage` with the state name. The search targets still push `SearchOutlet`. Those downstream pages probably read `StaticFields.AllOutlets` as well, so they pick up refreshed data for free, though that still has to be checked.

A test should pin down several cases. With a non-empty cache, `OnAppearing` must not call `GetMultiStores`. With a null or empty cache, it calls it once and binds the grouped rows. A forced refresh always calls it. A forced refresh that returns an empty list leaves `StaticFields.AllOutlets` as it was. A `Refreshing` event raised while a load is in progress does not start a second fetch and does reset `IsRefreshing`. Finally, the rows produced for a known set of outlets match the current "N Cities, M outlets" text and state order.

@@ -5,6 +5,8 @@
  * state pushes SelectOutletCitiesPage; the search bar and another tap target push SearchOutlet.
  * The location tap refreshes the menus and closes the modal. The three push handlers share
  * _tapCount so that overlapping taps cause one navigation.
+ * Pulling the state list down fetches the outlets again even when the cache is filled, and
+ * replaces the cache unless that fetch brings back nothing, so a list already shown is kept.
  */
 using TalviRen.APIPost;
 using TalviRen.CustomModels;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TalviRen.MenuPages
@@ -24,22 +27,51 @@
         /// arrives before that push completes reaches 2, resets it to 0 and is dropped.
         /// </summary>
         private int _tapCount;
+        /// <summary>
+        /// True while outlets are being fetched, so a pull on the list during the first load or an
+        /// earlier refresh does not start a second request.
+        /// </summary>
+        private bool _isLoadingOutlets;
         StoreInfoHelper storeInfoHelper=new StoreInfoHelper();
         LocationHelper locationHelper = new LocationHelper();
         public SelectOutLet()
         {
             InitializeComponent();            
+            cityList.IsPullToRefreshEnabled = true;
+            cityList.Refreshing += CityList_Refreshing;
         }
 
-        protected async override void OnAppearing()
+        /// <summary>
+        /// Fetches the outlets when the cache is null or empty, or always when forceRefresh is set,
+        /// and rebinds the state list. A forced fetch that brings back null or no outlets keeps the
+        /// current cache, so a failed refresh does not empty a list that was already shown.
+        /// </summary>
+        private async Task LoadOutletsAsync(bool forceRefresh)
+        {
+            _isLoadingOutlets = true;
+            try
+            {
+                // Without forceRefresh the list is fetched only when the cache is null or empty, so
+                // later appearances reuse the stored list.
+                if (forceRefresh||StaticFields.AllOutlets==null||StaticFields.AllOutlets.Count==0)
+                {
+                    var outlets = await storeInfoHelper.GetMultiStores(28);
+                    if (!forceRefresh||(outlets!=null&&outlets.Count>0))
+                    {
+                        StaticFields.AllOutlets = outlets;
+                    }
+                }
+            }
+            finally
+            {
+                _isLoadingOutlets = false;
+            }
+            BindStateList();
+        }
+
+        private void BindStateList()
         {
             List<StateListData> stateList = new List<StateListData>();
-            // The list is fetched only when the cache is null or empty, so later appearances reuse
-            // the stored list.
-            if (StaticFields.AllOutlets==null||StaticFields.AllOutlets.Count==0)
-            {
-                StaticFields.AllOutlets = await storeInfoHelper.GetMultiStores(28); 
-            }
             // Outlets without a city or state are skipped, and the groups follow state order. For
             // example, a state with three outlets across two cities shows "2 Cities, 3 outlets".
             foreach (var stateGroup in StaticFields.AllOutlets.Where(x=>!string.IsNullOrEmpty(x.City)&&!string.IsNullOrEmpty(x.State)).OrderBy(x=>x.State).GroupBy(x=>x.State))        
@@ -51,9 +83,35 @@
                 stateList.Add(stateItem);
             }            
             this.cityList.ItemsSource = stateList;
+        }
+
+        protected async override void OnAppearing()
+        {
+            await LoadOutletsAsync(false);
             
             base.OnAppearing();
 
+        }
+
+        private async void CityList_Refreshing(object sender, EventArgs e)
+        {
+            // A load already in progress will rebind the list, so this pull is only acknowledged.
+            if (_isLoadingOutlets)
+            {
+                cityList.IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                await LoadOutletsAsync(true);
+                cityList.IsRefreshing = false;
+            }
+            catch
+            {
+                cityList.IsRefreshing = false;
+                await DisplayAlert("Something went wrong", "Please try again", "Ok");
+            }
         }
 
         private async void LocationTapGestureRecognizer_Tapped(object sender, EventArgs e)
